The schedule checks each of its three dates on its own, but never compares them. A preparer can enter an estate that opened before the decedent died, or a proceeding that closed before it opened, and no error appears on those fields.

Please have validation reject dates that are out of order, marking the later event's date the way an invalid date is marked and naming the date it conflicts with. Such a conflict should count as a validation failure like any other. Equal dates are fine, and blank or invalid dates should not trigger the comparison.

ValidateInputs treats the date of death, the date the estate opened and the date the proceeding closed as three separate groups. Each group ends in a branch that colours its three combos with JALVOTIXErrColor and sets mblnErrFlag, and then the next group starts. Nothing carries a date from one group into the next, so the method has no means of noticing that two valid dates contradict each other.

The contradiction matters because the three dates describe a sequence. An estate cannot be opened for a decedent who is still alive, and a proceeding cannot close before it opens. The most likely cause is a wrong year picked in one combo, which gives a date that is valid by itself, so the existing checks are the wrong kind to catch it.

Take a date of death of 05/10/2009 and an estate opened on 03/02/2009. Under the present lines both dates are real, neither group has a reason to set mblnErrFlag, and the flag keeps the false it receives at the start of the call as far as these dates are concerned. Under the new lines the dates become 20090510 and 20090302. The second number is smaller, so the estate-opened combos are coloured, the flag becomes true, and the year combo shows "Date estate opened cannot be earlier than the decedent's date of death (05/10/2009)".

To compare the groups I need each date to outlive its own block. I declare intDecedDate, intFiledDate and intClosedDate next to the line that clears the flag, all starting at 0, and fill each one only in an else beside the failure branch of its group. The value 0 therefore means that there is no usable date. A group that fails keeps 0, and so should a blank group, because a blank date has nothing to validate.

I store the date as a yyyymmdd integer instead of a DateTime. The parts are already integers at that point, and the packed number sorts in calendar order. It also avoids a DateTime constructor that could throw if IsValidDate happens to accept something DateTime refuses. I have not confirmed that the two agree on every input, and with an integer the question does not arise.

The comparison belongs after the third group, because only there are all three numbers settled. Placing it inside the groups would make the estate-opened block depend on the death block, and the closed block on both. A single call to CheckDateOrder just before the probate-type section keeps the groups independent and puts the sequence rules in one place.

There are three rules, not two. Opened is compared with death, and closed is compared with opened, but closed also has to be compared with death for the case where the opened date is missing. For example, with a death on 02/01/2010, no opened date and a closing on 01/15/2010, the first two rules have nothing to compare. The third compares 20100115 with 20100201 and reports the conflict.

The two rules for the closed date form an if and an else if, since both would write to the same year combo and the second message would overwrite the first. I let the opened date win, because it is the nearer step in the sequence. If the opened date is itself before the death, correcting the closed date against it may still leave a conflict with the death date, and the next validation then reports that one.

IsEarlierDate returns false when either number is 0. Without that guard, a date with no usable value would count as earlier than every real date, and filling in only the date of death would mark the other two groups. The comparison is a strict less-than, so an estate opened on the day of death passes, as does a proceeding that opens and closes on the same day.

The error goes on the later event's fields. Either date could be the mistaken one, and the code cannot tell which, but marking both would put two errors on the screen for one conflict. The message therefore includes the other date in month/day/year order, so the user can judge which one to correct without scrolling back to it. FormatDateNumber unpacks the same integer for that purpose, so no second set of variables is needed.

MarkDateOrderError follows the way a bad date is already reported: a row in dtbErrors with type "C", the text on the year combo, all three combos in the error colour, and the flag set to true. It takes the combos as UltraComboEditor parameters because the same steps apply to two groups. The message texts are literals, since I have no reason to believe that getErrorMessage knows a key for them, and an unknown key could give the user an empty or misleading message.

The order check does not depend on strCheckName. The conflict involves two groups, so correcting the date of death has to clear a mark that sits on the estate-opened combos, even though the name passed in belongs to a death combo. The handlers elsewhere in this control call ValidateInputs with the name of the field just left, and another caller passes "ALL", so both kinds of call get the new check. The comment in AfterMaskedTextBoxLeaveVerify lists what runs for any other name, so it has to mention the date order as well.

One consequence needs care: a stored schedule whose dates are already out of order will start to fail validation when it is opened and checked again. That is the intended result, since such a schedule contradicts itself, but anything that waits for mblnErrFlag to be false will now wait for the dates to be corrected too. The signature of ValidateInputs stays as it is, so its callers need no adjustment.

A test should pin down the boundaries: equal dates pass, one day earlier fails, and a failing date group produces only its own error and no order error. It should cover a closed date before the death with the opened date blank, and a closed date before both, where the message must name the opened date. It should also correct the date of death after a conflict, validate with only that combo's name, and confirm that the estate-opened fields return to white with no error text.

@@ -1,5 +1,6 @@
 /*
- * Validates the three month/day/year date groups and the probate-type choice on this schedule
+ * Validates the three month/day/year date groups, the order of those dates in time (death, then
+ * estate opened, then proceeding closed) and the probate-type choice on this schedule
  * control, and handles its help, scratch pad, scrolling, mouse-wheel and masked-textbox focus
  * behaviour. ValidateInputs clears each field's error mark, records failures in a local table,
  * marks the bad field with the error provider and the error colour, and sets the shared
@@ -36,6 +37,13 @@
             // below sets it back to true.
             mblnErrFlag = false;
 
+            // Each date group that holds a valid date leaves it here as a yyyymmdd number, for the
+            // order check after the last group. A blank or invalid date stays 0 and is not
+            // compared.
+            int intDecedDate = 0;
+            int intFiledDate = 0;
+            int intClosedDate = 0;
+
             //DECEDENTS DATE OF DEATH
             
                 cboWIdecedmon.Appearance.BackColor = Color.White;
@@ -137,6 +145,11 @@
 
                         mblnErrFlag = true;
                     }
+                    else
+                    {
+                        // Only a valid date is kept for the order check.
+                        intDecedDate = GetDateNumber(intYear, intMonth, intDay);
+                    }
                 }
 
             //DATE ESTATE OPENED
@@ -230,6 +243,10 @@
 
                         mblnErrFlag = true;
                     }
+                    else
+                    {
+                        intFiledDate = GetDateNumber(intYear, intMonth, intDay);
+                    }
                 }
 
             //DATE PROCEEDING CLOSED
@@ -319,7 +336,17 @@
 
                         mblnErrFlag = true;
                     }
-                }
+                    else
+                    {
+                        intClosedDate = GetDateNumber(intYear, intMonth, intDay);
+                    }
+                }
+
+            //ORDER OF THE THREE DATES
+
+                // This runs for every strCheckName, because a change in one group can cause or
+                // clear a conflict that is shown on another group.
+                CheckDateOrder(dtbErrors, intDecedDate, intFiledDate, intClosedDate);
 
             //OTHER TYPE OF ESTATE
 
@@ -346,6 +373,84 @@
 
                     mblnErrFlag = true;
                 }
+        }
+
+        /// <summary>
+        /// Checks that the entered dates follow each other in time: the estate is not opened before
+        /// the death, and the proceeding is not closed before the opening or the death. The dates
+        /// are yyyymmdd numbers, with 0 for a date that is blank or invalid.
+        /// </summary>
+        private void CheckDateOrder(DataTable dtbErrors, int intDecedDate, int intFiledDate, int intClosedDate)
+        {
+            string strMessage = "";
+
+            if (IsEarlierDate(intFiledDate, intDecedDate))
+            {
+                strMessage = "Date estate opened cannot be earlier than the decedent's date of death (" + FormatDateNumber(intDecedDate) + ")";
+                MarkDateOrderError(dtbErrors, cboWIFiledmon, cboWIFiledday, cboWIFiledyear, strMessage);
+            }
+
+            // Both checks on the closed date would use the same year combo, so only one of them
+            // reports. The date of death matters here mainly when the opened date is blank.
+            if (IsEarlierDate(intClosedDate, intFiledDate))
+            {
+                strMessage = "Date proceeding closed cannot be earlier than the date estate opened (" + FormatDateNumber(intFiledDate) + ")";
+                MarkDateOrderError(dtbErrors, cboWIFiledmon1, cboWIFiledday1, cboWIFiledyear1, strMessage);
+            }
+            else if (IsEarlierDate(intClosedDate, intDecedDate))
+            {
+                strMessage = "Date proceeding closed cannot be earlier than the decedent's date of death (" + FormatDateNumber(intDecedDate) + ")";
+                MarkDateOrderError(dtbErrors, cboWIFiledmon1, cboWIFiledday1, cboWIFiledyear1, strMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reports a date that is out of order in the same way as an invalid date: the message goes
+        /// on the year combo, and all three parts are coloured.
+        /// </summary>
+        private void MarkDateOrderError(DataTable dtbErrors, UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear, string strMessage)
+        {
+            dtbErrors.Rows.Add(new object[] { strMessage, "C" });
+            errproSTWI.SetError(cboYear, dtbErrors.Rows[dtbErrors.Rows.Count - 1]["ErrMessage"].ToString());
+            cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+
+            mblnErrFlag = true;
+        }
+
+        /// <summary>
+        /// Tells whether the first date lies before the second. Equal dates are in order, and a
+        /// missing date (0) on either side is never a conflict.
+        /// </summary>
+        private bool IsEarlierDate(int intDate, int intReferenceDate)
+        {
+            if (intDate == 0 || intReferenceDate == 0)
+                return false;
+
+            return intDate < intReferenceDate;
+        }
+
+        /// <summary>
+        /// Packs a date into one yyyymmdd number, so that a later date is always a larger number.
+        /// For example, May 10, 2009 gives 20090510.
+        /// </summary>
+        private int GetDateNumber(int intYear, int intMonth, int intDay)
+        {
+            return (intYear * 10000) + (intMonth * 100) + intDay;
+        }
+
+        /// <summary>
+        /// Turns a yyyymmdd number back into month/day/year text for an error message.
+        /// For example, 20090510 gives "05/10/2009".
+        /// </summary>
+        private string FormatDateNumber(int intDate)
+        {
+            int intYear = intDate / 10000;
+            int intMonth = (intDate / 100) % 100;
+            int intDay = intDate % 100;
+
+            return intMonth.ToString("00") + "/" + intDay.ToString("00") + "/" + intYear.ToString("0000");
         }
 
         //This method will set the location of refund meter event after any values are changed in the screen
@@ -668,8 +773,8 @@
             }
 
             // The textbox name selects a per-part block in ValidateInputs only when it matches one
-            // of the date combo names. Any other name still runs the whole-date and probate-type
-            // checks and resets mblnErrFlag.
+            // of the date combo names. Any other name still runs the whole-date, date-order and
+            // probate-type checks and resets mblnErrFlag.
             if (mblnIsBlockValidation == false)
                 ValidateInputs(MyTextbox.Name);
         }
